Axis labels always show the raw axis value, so an axis that runs into the tens of thousands gets long labels such as 75,000. The formats that shape the text belong to the axis, so two renderers on one axis cannot label it differently. Let each renderer show its numeric labels in a display unit: divide by a chosen number, optionally use its own number format ahead of both axis formats, and append a text such as "K". Reject a divisor that is zero, negative, NaN or infinite. Renderers that set none of this must keep today's labels.

FormatLabel has two paths. Without PinLabels it formats the value it receives, and with PinLabels it rebuilds the number as min + interval * index. Both paths then make the same choice: if axis.CustomFormat is null they call ToString with axis.NumberFormat, otherwise they pass the number to String.Format with axis.CustomFormat. In neither path is there a step between having the number and writing it, so the label always carries the full axis value.

That is awkward for large values. An axis in the tens of thousands spends its label space on zeros that carry no information, and the usual answer is to label in thousands or millions. CustomFormat can already add a literal text around the number, but String.Format receives the undivided value. A .NET number format can scale by thousands with a trailing comma, but it cannot express an arbitrary unit such as 60 or 1024.

The second limit is where the formats live. NumberFormat and CustomFormat are read from the axis, so every renderer that labels that axis gets the same text. A renderer already has settings of its own for presentation: the spreadsheet chart sets LabelFontSize and LabelFontStyle on its value renderer, for example. The display unit is the same sort of choice, because it changes how the axis reads and not what the axis measures, so I want it on the renderer.

I therefore add three properties. LabelDivisor is the number to divide by and defaults to 1. LabelNumberFormat is an optional format string that the renderer uses instead of the axis formats. LabelSuffix is a text written after the number. They belong together, because a divided number without a unit misleads the reader, and a divided number often needs a different precision from the raw one.

The precision point is easy to see with an axis whose NumberFormat is "N0" and whose CustomFormat is null. Without PinLabels, the values 2000, 2500 and 3000 give "2,000", "2,500" and "3,000" today under a US English culture. With only LabelDivisor set to 1000 they become "2", "3" and "3", so two different positions share a label. With LabelNumberFormat set to "0.0" and LabelSuffix set to "K", they read "2.0K", "2.5K" and "3.0K".

For the pinned path I take min 0, interval 25000 and index 3, again with "N0" and no CustomFormat. The present code computes 75000 and writes "75,000". With LabelDivisor at 1000 and LabelSuffix at "K", the new code still computes 75000 first, then divides it to 75 and writes "75K". The division comes after the rebuild, so neither min nor interval needs scaling, and the position arithmetic stays in axis units.

Because both paths need exactly the same treatment, I move the format choice into one private method, FormatLabelValue, and have each path hand it the axis and its number. Putting the divisor and suffix into both conditional expressions would also work, but then the precedence rule would exist twice. A renderer could start to label differently just because PinLabels is switched on.

The precedence needs a decision when the axis has a CustomFormat and the renderer has a LabelNumberFormat. I let the renderer win outright. If the axis CustomFormat is "{0:N0} kg", the value 2500 gives "2,500 kg" today. A renderer that sets the divisor to 1000, the format to "0.0" and the suffix to " t" should give "2.5 t". Applying CustomFormat first would keep the "kg", which is wrong after the division. When LabelNumberFormat is null, CustomFormat still applies, and it receives the divided number.

The defaults have to be neutral. Dividing a double by 1 returns the same value, a null LabelNumberFormat falls through to the existing choice between NumberFormat and CustomFormat, and appending a null LabelSuffix adds nothing to the string. The calls also keep their culture behaviour: the ToString calls take no provider, and String.Format still takes Strings.DefaultIFormatProvider. A renderer that sets none of the three properties therefore produces the same text as before.

LabelDivisor needs validation, because floating-point division does not throw. Zero would turn labels into infinity or NaN, and an infinite divisor would turn every finite value into zero. I reject both in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not while the chart is rendering. The test is written as a negated value > 0, which also catches NaN, since every ordered comparison with NaN is false.

Negative divisors are less clear-cut, because -1 could serve to show depths as positive numbers. I still refuse them. Flipping the sign is not a display unit, and it would turn 0 into negative zero, which newer .NET runtimes write with a minus sign. Someone who needs such labels can use a number format with separate sections for positive and negative values, and LabelNumberFormat now allows that for a single renderer.

All three setters return early when the value is unchanged, and otherwise call InvalidateLayout. A plain Invalidate would be too weak, because the label text can become shorter or longer and the space reserved for it probably follows the measured text. XAxisRenderer gets its label from FormatLabel, so it picks up the new text without a change of its own. Whether any derived renderer keeps formatted strings across a layout pass still has to be checked.

One neighbour deserves a follow-up. The web forms converter reads and writes renderer settings key by key, such as labelRotationAngle and labelPadding, so the new properties do not travel through it until it learns about them. I leave that alone, because it concerns a serialized format and existing data stays valid. Labels taken from series are probably written without FormatLabel, so I describe the new settings as applying to numeric labels only.

Tests should first pin the defaults, with a null and a non-null CustomFormat, each with PinLabels on and off. Next come the examples above: 75000 pinned giving "75K", and 2500 giving "2.5 t" despite a CustomFormat, with the culture fixed so that separators do not vary. One case should set only the divisor alongside a CustomFormat, to show that the composite format receives the divided number. Finally, 0, -1, NaN and both infinities must throw from the LabelDivisor setter and leave the previous divisor in place.

@@ -45,6 +45,8 @@
 		/// Without PinLabels the given value is formatted. With PinLabels the value is ignored and
 		/// rebuilt from the index as min + interval * index, for example 0 + 25 * 3 = 75.
 		/// CustomFormat writes the number through the composite format "{0}".
+		/// In both cases the number is then shown in the display unit of this renderer, see
+		/// LabelDivisor, LabelNumberFormat and LabelSuffix.
 		/// </summary>
 		internal string FormatLabel(int index, double value, RenderContext context)
 		{
@@ -52,18 +54,33 @@
 
 			if (!PinLabels)
 			{
-				return axis.CustomFormat == null
-					? value.ToString(axis.NumberFormat)
-					: String.Format(axis.CustomFormat, Strings.DefaultIFormatProvider, value);
+				return FormatLabelValue(axis, value);
 			}
 
 			double min = axis.EffectiveMinValue;
 			double interval = axis.EffectiveInterval;
 
 			double curValue = min + interval * index;
-			return axis.CustomFormat == null
-				? curValue.ToString(axis.NumberFormat)
-				: String.Format(axis.CustomFormat, Strings.DefaultIFormatProvider, curValue);
+			return FormatLabelValue(axis, curValue);
+		}
+
+		/// <summary>
+		/// Writes an axis value in the display unit of this renderer. The renderer's own number
+		/// format comes first, then the CustomFormat of the axis, then its NumberFormat.
+		/// </summary>
+		string FormatLabelValue(Axis axis, double value)
+		{
+			double labelValue = value / LabelDivisor;
+
+			string text;
+			if (LabelNumberFormat != null)
+				text = labelValue.ToString(LabelNumberFormat);
+			else if (axis.CustomFormat == null)
+				text = labelValue.ToString(axis.NumberFormat);
+			else
+				text = String.Format(axis.CustomFormat, Strings.DefaultIFormatProvider, labelValue);
+
+			return text + LabelSuffix;
 		}
 
 		/// <summary>
@@ -135,6 +152,27 @@
 			set
 			{
 				tickLength = value;
+				InvalidateLayout();
+			}
+		}
+
+		double labelDivisor = 1;
+		/// <summary>
+		/// Gets or sets the number that axis values are divided by before they are written as
+		/// numeric labels, for example 1000 to label the axis in thousands.
+		/// The value must be positive and finite. Only the label text is affected.
+		/// </summary>
+		public double LabelDivisor
+		{
+			get { return labelDivisor; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || Double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				if (labelDivisor == value)
+					return;
+				labelDivisor = value;
 				InvalidateLayout();
 			}
 		}
@@ -294,6 +332,23 @@
 			}
 		}
 
+		string labelNumberFormat;
+		/// <summary>
+		/// Gets or sets the number format of the numeric labels. When set, it is used instead of
+		/// both the NumberFormat and the CustomFormat of the axis.
+		/// </summary>
+		public string LabelNumberFormat
+		{
+			get { return labelNumberFormat; }
+			set
+			{
+				if (labelNumberFormat == value)
+					return;
+				labelNumberFormat = value;
+				InvalidateLayout();
+			}
+		}
+
 		double labelPadding = 5;
 		/// <summary>
 		/// Gets or sets the padding between labels and axis.
@@ -306,6 +361,23 @@
 				if (labelPadding == value)
 					return;
 				labelPadding = value;
+				InvalidateLayout();
+			}
+		}
+
+		string labelSuffix;
+		/// <summary>
+		/// Gets or sets the text written directly after each numeric label, for example "K" when
+		/// LabelDivisor is 1000.
+		/// </summary>
+		public string LabelSuffix
+		{
+			get { return labelSuffix; }
+			set
+			{
+				if (labelSuffix == value)
+					return;
+				labelSuffix = value;
 				InvalidateLayout();
 			}
 		}
